The DVB-S/S2 settings dialog lets the user choose H or V polarisation and switch the LNB tone, but never says what those choices mean electrically. Someone checking a dish cable with a meter has to remember which polarisation goes with which supply voltage. The dialog should show the nominal LNB supply that results from the current settings, including the 22 kHz tone, or that it is off. It must stay correct whether the user or the program changes a setting, and grey out when LNB control is unavailable. Short hints on the individual choices would help too.

The dialog presents the LNB settings as a tick box for enable, a tick box for tone and two radio buttons labelled only H and V. Those labels are right for someone thinking about a transponder, but they leave out the thing a receiver actually does with them: it selects a polarisation by the voltage it puts on the cable, and it signals the 22 kHz tone on top of that voltage. Nothing in the layout states the voltage, so the user has to carry that mapping in their head.

The mapping I rely on is the common LNB convention: a nominal 18 V selects horizontal and 13 V selects vertical. These controls hold only the polarisation, not a voltage, so the figures are a reading of the setting and not a measurement. Whatever code drives the tuner probably follows the same convention, but that still has to be checked against the hardware in use. I call the values nominal in the comment next to the two constants so that nobody takes the line for a live reading.

I want one extra row under the polarisation row, with a caption and a value. A row fits better than putting voltages into the H and V captions, because the voltage alone is not the whole answer. The supply is off when the LNB is not enabled, and the tone belongs in the same statement. A single line can say all of that, while longer radio captions would show both voltages at once and leave the reader to combine them with two tick boxes.

Take the state with the LNB enabled, horizontal selected and the tone on. Today the user sees two ticks and a selected H, and no voltage anywhere. With the new row the same state also reads "18 V + 22 kHz tone". If the user then selects V and clears the tone, the row reads "13 V". If they clear the enable box it reads "off", whatever the tone and polarisation controls still hold.

The value has to follow changes made by the program as well as by the user. The existing enable handler is built to skip changes that EnableLnb and SetLnbEnable make themselves, guarded by m_PreventRecursion. If I put the refresh inside that guarded block, a caller switching the LNB on through SetLnbEnable would leave the row saying "off". So the refresh gets its own handler, which does not look at the flag. It writes only a label's text and changes no setting, so it cannot start a loop.

That handler needs three sources: the enable box, the tone box and the horizontal radio button. Hooking the vertical button as well would add nothing, because the polarisation getter I use decides from the horizontal button alone. Any change in the answer therefore comes with a change of that button. An ordinary switch from H to V flips both buttons, and one refresh is enough.

I read the state through GetLnbEnable, GetLnbTone and GetLnbPolarisation instead of testing the controls again. That way the row and anything that asks the dialog for its settings share one interpretation, including the odd case where neither radio button is selected. The row then follows the getter's answer and does not invent a third state.

Start-up needs care. The defaults are applied in UserInit before any handler is registered, and horizontal is the last of them. If I only hooked the handlers, the value label would keep its designer text until the first change. I therefore register the three handlers and then refresh once by hand. With the LNB disabled by default, the first text is "off".

Availability is a separate matter from the enable tick. EnableLnb switches the enable box itself on or off for the user, and when it gets false it also disables the dependent controls. The tone and polarisation controls are greyed when the LNB is merely unticked, but "off" is useful information in exactly that state, so the new row should not be greyed with them. It follows the availability of the enable box, and both labels take the same value that the box gets.

This makes one sentence of the EnableLnb description false, because passing true now re-enables the supply line along with the box. I update the description to say so. The rest of its promise holds: the tone and polarisation controls still keep their Enabled state when true is passed. The opening comment also speaks of a single internal handler, which becomes ambiguous once there are two, so I make it say which one skips changes.

For the individual choices, tooltips suit the dialog better than more text. Each radio button gets its nominal voltage, and the tone box gets a short explanation that it adds 22 kHz to the supply. Windows Forms does not show tooltips over disabled controls, so these only help while the LNB is enabled, which is when the choice matters. The voltages in the hints and in the row come from the same two constants, so they cannot drift apart.

A ToolTip is a component and not a child control, so closing the form does not dispose of it through the control tree. The class already has a components field of the container type for this purpose. I create the container and hand it to the tooltip's constructor, which ties the tooltip's lifetime to the container in the usual designer manner.

The visible cost is size. The LNB rows above sit at a 23 pixel pitch, so I move the OK button down from 112 to 135 and raise the client height from 147 to 170 by the same step. The width stays at 248, which leaves room for the longest text starting at 96. A caller that places this dialog next to another window will find it slightly taller, and that is probably harmless. The new caption starts at the same left position as the polarisation caption and the value lines up with the H button.

A test should construct the form and check that the value is "off", then enable the LNB through SetLnbEnable and expect "18 V", since that path catches a refresh wrongly placed behind the recursion flag. Setting the tone should give "18 V + 22 kHz tone", and vertical with no tone should give "13 V". It should also call EnableLnb with false and then true and check that both supply labels follow, while the tone box stays disabled after the second call.

@@ -5,7 +5,9 @@
  * or greys out the tone and polarisation controls. Callers push values with the Set methods,
  * subscribe to changes, and read values back with the Get methods or CreateSettingMsg.
  * m_PreventRecursion is raised while EnableLnb and SetLnbEnable change controls themselves, so the
- * internal handler skips those changes.
+ * enable handler skips those changes. A read-only line below the polarisation shows the nominal
+ * LNB supply that follows from the settings. It is refreshed on every change, whether the user or
+ * the program made it.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,15 @@
         private RadioButton rbPolHorz;
         private CheckBox cbLnbTone;
         private Label lbPol;
+        private Label lbSupply;
+        private Label lbSupplyValue;
+        private ToolTip ttLnb;
         private System.ComponentModel.Container components;
+
+        // Nominal LNB supply voltages that select the polarisation, in volts. They describe the
+        // setting and are not measured values.
+        private const int LnbVoltageHorz = 18;
+        private const int LnbVoltageVert = 13;
 
         /// <summary>Flag to prevent recursion because of checking checkboxes.</summary>
         private bool m_PreventRecursion;
@@ -52,12 +62,16 @@
             rbPolHorz = new RadioButton();
             cbLnbTone = new CheckBox();
             lbPol = new Label();
+            lbSupply = new Label();
+            lbSupplyValue = new Label();
+            components = new System.ComponentModel.Container();
+            ttLnb = new ToolTip(components);
             SuspendLayout();
             // 
             // OkButton
             // 
             OkButton.DialogResult = DialogResult.OK;
-            OkButton.Location = new Point(12, 112);
+            OkButton.Location = new Point(12, 135);
             OkButton.Name = "OkButton";
             OkButton.Size = new Size(75, 23);
             OkButton.TabIndex = 5;
@@ -125,11 +139,31 @@
             lbPol.TabIndex = 12;
             lbPol.Text = "Polarisation";
             // 
+            // lbSupply
+            // 
+            lbSupply.AutoSize = true;
+            lbSupply.Location = new Point(32, 109);
+            lbSupply.Name = "lbSupply";
+            lbSupply.Size = new Size(61, 13);
+            lbSupply.TabIndex = 13;
+            lbSupply.Text = "LNB supply";
+            // 
+            // lbSupplyValue
+            // 
+            lbSupplyValue.AutoSize = true;
+            lbSupplyValue.Location = new Point(96, 109);
+            lbSupplyValue.Name = "lbSupplyValue";
+            lbSupplyValue.Size = new Size(19, 13);
+            lbSupplyValue.TabIndex = 14;
+            lbSupplyValue.Text = "off";
+            // 
             // Dvbs2InSettings
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(248, 147);
+            ClientSize = new Size(248, 170);
+            Controls.Add(lbSupplyValue);
+            Controls.Add(lbSupply);
             Controls.Add(lbPol);
             Controls.Add(cbLnbTone);
             Controls.Add(rbPolHorz);
@@ -164,6 +198,17 @@
             SetLnbPolarisation(Polarisation.Horz);
             // Register LNB enable changed handler
             cbLnbEnable.CheckStateChanged += OnLnbEnableChanged;
+            // Keep the supply line in step with every setting it depends on. The horizontal button
+            // is enough for the polarisation, because GetLnbPolarisation looks at that one only.
+            cbLnbEnable.CheckStateChanged += OnLnbSupplyChanged;
+            cbLnbTone.CheckStateChanged += OnLnbSupplyChanged;
+            rbPolHorz.CheckedChanged += OnLnbSupplyChanged;
+            // The defaults above were set before these handlers existed
+            UpdateLnbSupply();
+            // Hints for the individual choices
+            ttLnb.SetToolTip(rbPolHorz, "Horizontal: " + LnbVoltageHorz + " V LNB supply");
+            ttLnb.SetToolTip(rbPolVert, "Vertical: " + LnbVoltageVert + " V LNB supply");
+            ttLnb.SetToolTip(cbLnbTone, "Adds a 22 kHz tone to the LNB supply");
             // Prevention of recursion
             m_PreventRecursion = false;
         }
@@ -227,12 +272,17 @@
 
         /// <summary>
         /// Passing false disables the enable box and every dependent control. Passing true
-        /// re-enables only the enable box, and the dependents keep their current Enabled state.
+        /// re-enables only the enable box and the supply line, and the tone and polarisation
+        /// controls keep their current Enabled state.
         /// </summary>
         public void EnableLnb(bool LnbEnable)
         {
             m_PreventRecursion = true;
             cbLnbEnable.Enabled = LnbEnable;
+            // The supply line follows the enable box and not its tick, because "off" is worth
+            // reading while the LNB is available but switched off.
+            lbSupply.Enabled = LnbEnable;
+            lbSupplyValue.Enabled = LnbEnable;
             if (LnbEnable == false)
             {
                 cbLnbTone.Enabled = false;
@@ -272,6 +322,44 @@
             }
         }
 
+        // Fires when the LNB enable, tone or polarisation changes. It ignores m_PreventRecursion
+        // on purpose: changes made by SetLnbEnable must show up in the supply line too, and
+        // writing a label cannot cause recursion.
+        private void OnLnbSupplyChanged(Object sender, System.EventArgs e)
+        {
+            UpdateLnbSupply();
+        }
+
+        /// <summary>
+        /// Shows the nominal LNB supply for the current settings, for example "13 V" or
+        /// "18 V + 22 kHz tone", or "off" when the LNB is not enabled.
+        /// </summary>
+        private void UpdateLnbSupply()
+        {
+            bool lnbEnable = false, lnbTone = false;
+            Polarisation polarisation = Polarisation.Horz;
+            string s;
+
+            GetLnbEnable(ref lnbEnable);
+            GetLnbTone(ref lnbTone);
+            GetLnbPolarisation(ref polarisation);
+
+            // Without supply there is no voltage and no tone on the cable, whatever the other
+            // controls still hold.
+            if (!lnbEnable)
+            {
+                lbSupplyValue.Text = "off";
+                return;
+            }
+            if (polarisation == Polarisation.Horz)
+                s = LnbVoltageHorz + " V";
+            else
+                s = LnbVoltageVert + " V";
+            if (lnbTone)
+                s = s + " + 22 kHz tone";
+            lbSupplyValue.Text = s;
+        }
+
         public void GetLnbEnable(ref bool LnbEnable)
         {
             LnbEnable = cbLnbEnable.Checked;
